An error code can only be turned into a sentence today. A code that was never set and a code nobody recognises both read "Unknown error", so a log or support screen cannot tell which it was, and the bare number has to be looked up by hand. Callers should be able to get a short, stable name for any code, with "not set" distinct from "unknown", and the unknown error should be a code they can refer to. Negative codes other than the unset one, which currently make the message lookup throw, should read "Unknown error" too. All other messages stay as they are.

GetErrorMessage is the only way to turn a code into text, and it folds two different situations together. NotSet, which is -1L, is excluded by the condition and falls through to the last entry of Messages. A positive code beyond the table falls through to the same place. Both come back as "Unknown error", so whoever reads the result cannot tell an untouched value from a code that means nothing to this class. The sentences are also poor identifiers: they are written for people, and a wording fix would break anything that searches for them.

The last entry of the table is a code in all but name. Its comment gives it 7L, yet the constants stop at AlreadyInitialized with 6L. A caller who wants to report an unknown error on purpose has to write the literal 7 or pass something out of range and rely on the fallback. I want that value to be a public constant called Unknown, because the name lookup needs a word for it anyway and the word should match something that callers can write.

There is a further gap in the same lookup. The condition checks that the code is not NotSet and is below the length of Messages, but it has no lower bound. The comment inside the branch admits as much. With -2 the condition is true, the method indexes Messages with -2 and an out of range exception comes out. That matters more than it first appears, because VpnException passes its code straight to GetErrorMessage in the call to its base constructor. A stray negative code would therefore replace the VPN error being raised with an indexing error. A name lookup built on the same condition would inherit this, so I settle the range question once for both.

My plan is a second table, Names, parallel to Messages, with a public GetErrorName over it, and one private helper, GetTableIndex, that maps any code to a valid index. The helper returns the code itself between Success and Unknown, and Unknown for everything else. GetErrorMessage then becomes a single index into Messages. GetErrorName handles NotSet first, since that code has no table entry, and otherwise indexes Names in the same way.

I considered an enum, which would supply names for free through ToString. The codes are long constants, though, and callers pass them as long, some of them as plain literals such as 3L and -1L. Moving to an enum would touch every one of those places or leave two definitions side by side. Reading the constant names by reflection is the other route, but it is heavy for eight strings and would tie the output to whatever constants happen to exist. I also thought about putting the name or number into the message itself. That would change the text that existing exceptions carry, and nobody needs that to happen silently, so the name stays a separate call.

Two inputs show the difference. For 4, the present method returns "Failed to access file or directory"; the new one computes index 4 and returns the same text, while GetErrorName gives "FileAccessFailed". For -2, the present method throws; the new one maps it to 7 and returns "Unknown error", and the name is "Unknown". For -1 the message remains "Unknown error" as it is now, but the name is "NotSet", which is exactly the distinction that is missing today. A large value such as 42 keeps its "Unknown error" message and is named "Unknown".

The cost is that two tables and one constant must agree. Unknown has to be the last index of both Messages and Names, because the helper uses it as the upper bound instead of measuring the array. If someone later appends a message without moving Unknown, the new entry is simply never reached; if Names falls short, its lookup throws. I accept this because the table is small and rarely grows, and I state the ordering rule in the summary of Names so that the next person sees it. The summary of NotSet is also vague, so I reword it to say that the code means no value has been set yet and that it has no message of its own.

For existing callers the effect is narrow. The parameterless VpnException asks for the message of -1L and still gets the same sentence, and the call with 3L still reads its own table entry. The signature of GetErrorMessage does not move. The only visible difference on the old path is that a negative code other than NotSet yields text where it used to throw, and I doubt that anything depends on that exception.

A test should pin every code from Success to Unknown to both its name and its message, since that catches the two tables drifting apart. It should also cover the edges around the range: NotSet, -2, Unknown itself and the first value past it, plus long.MinValue and long.MaxValue, none of which may throw. Finally, it should assert that the names of NotSet and Unknown differ while their messages are equal, because that pair is the reason for the feature.

@@ -9,7 +9,8 @@
 	{
 		#region Constantes
 		/// <summary>
-		/// Error code for call returned value.
+		/// Error code for a call whose returned value is not set yet.
+		/// It has a name but no message of its own.
 		/// </summary>
 		public const long NotSet	= -1L;
 
@@ -42,6 +43,10 @@
 		/// </summary>
 		public const long AlreadyInitialized= 6L;
 		/// <summary>
+		/// Error code for an unknown error. It is the last index of the tables below.
+		/// </summary>
+		public const long Unknown= 7L;
+		/// <summary>
 		/// <c>messages</c> list of errors.
 		/// </summary>
 		private static string[] Messages= new string[]
@@ -54,6 +59,21 @@
 			"Component not initialized",//NOT_INIT 5L
 			"Module already initialized",//ALREADY_INIT 6L
             "Unknown error"//EXCEP_UNKNOW 7L
+		};
+		/// <summary>
+		/// <c>names</c> list of error names, in the same order as <c>Messages</c>.
+		/// Both lists must end with the entry of <c>Unknown</c>.
+		/// </summary>
+		private static string[] Names= new string[]
+		{
+			"Success",
+			"MemoryFailure",
+			"InitializationFailed",
+			"InvalidParameters",
+			"FileAccessFailed",
+			"NotInitialized",
+			"AlreadyInitialized",
+			"Unknown"
 		};
 		#endregion
 
@@ -73,15 +93,36 @@
 		/// <param name="errorCode">The error code.</param>
 		public static string GetErrorMessage(long errorCode)
 		{
-			// Codes below the array length index Messages directly, for example 4 gives "Failed to
-			// access file or directory".
-			if (errorCode != NotSet && errorCode < Messages.GetLength(0))
+			// Codes of the table give their own text, for example 4 gives "Failed to access file
+			// or directory". NotSet and all other codes give the last entry, "Unknown error".
+			return Messages[GetTableIndex(errorCode)];
+		}
+
+		/// <summary>
+		/// Gets the short name of an error code, for example for a log.
+		/// </summary>
+		/// <param name="errorCode">The error code.</param>
+		public static string GetErrorName(long errorCode)
+		{
+			// NotSet is not in the table, but it must not be taken for an unknown error.
+			if (errorCode == NotSet)
 			{
-				// A negative code other than NotSet would be out of range here.
-				return Messages[errorCode];
+				return "NotSet";
 			}
-			// NotSet and codes beyond the table fall back to the last entry, "Unknown error".
-			return Messages[Messages.GetUpperBound(0)];
+			return Names[GetTableIndex(errorCode)];
+		}
+
+		/// <summary>
+		/// Gets the table index of an error code, the one of <c>Unknown</c> if it has no entry.
+		/// </summary>
+		/// <param name="errorCode">The error code.</param>
+		private static long GetTableIndex(long errorCode)
+		{
+			if (errorCode < Success || errorCode > Unknown)
+			{
+				return Unknown;
+			}
+			return errorCode;
 		}
 		#endregion
 	}
